On a round trip the results page can mix up its two tabs. The highlighted tab, the page fetched, the wording on the select buttons, the load lifted to the top and the no-loads message are each worked out differently. Going back without a tab name, or going back to the other tab, can therefore show results for the wrong leg, and a slow search for one tab can replace the list of the tab opened after it. Everything in a round-trip list should belong to one tab. With no tab named, going back should open outbound with outbound wording. One-way results should stay as they are.

The refresh never settles which tab it is working for. It asks the same question several times and in several ways. The page counter depends on whether `OutboundBoxWidth` is 3. The delivery window check and the lifted load depend on `CurrentSelectedtab`. The button wording depends on the outbound tab's prompt text or on that name, and the item's `selectedtab` depends on the outbound box colour. The no-loads message uses the name or the colour. While all these agree the list is coherent, but nothing makes them agree.

The back navigation in `OnNavigatedTo` is where they visibly part. The tab name falls back to an empty string when the parameters carry none. That empty string matches neither half of the condition, so the else branch runs: it stores the empty name, rebuilds the inbound query and starts the refresh. Only then does the styling code run, and since the name is not "inbound" it highlights outbound.

Take that case with the outbound box already at width 3, an outbound load picked, and an outbound tab text that no longer reads "Select Outbound". Under the present lines the page number comes from `CurrentOutboundPage` and the items are tagged "outbound". Yet the buttons read "SELECT INBOUND", because neither the prompt nor the name says outbound, and the load lifted to the top is the inbound pick. The user sees an outbound highlight over a list worded for the other leg, fetched after the inbound query has been rebuilt.

The second fault is one of order. Both branches call `OnRefreshCommand(false)` before the widths and colours change. Suppose the user goes back to "inbound" while the outbound box has width 3, with `CurrentOutboundPage` at 3 and `CurrentInboundPage` at 1. If the refresh reaches the page choice without waiting on anything, it still sees the old width and puts 3 into `PAGENO`. Whether it waits first depends on the saved and recent searches being reloaded, which is probably only done for signed-in users. The page number should not hang on that.

The third fault appears when fetches overlap. The back navigation does not await its refresh, so a user can move to the other tab while one is running. Since the wording is read after the fetch, an outbound list that arrives late can be presented with inbound buttons. Even with correct wording, it would replace the list of the tab now open.

My approach is to decide the tab once per refresh and use that answer everywhere. A private method, `IsOnOutboundTab`, gives it. `CurrentSelectedtab` wins when it names a tab, since most of the present checks already consult it. When it names none, the box widths decide, and outbound is taken unless the inbound box is at 3. That matches the styling code, which already treats every name other than "inbound" as outbound.

I read the answer at the point where the page number is chosen, not at the very top of the method. The width is read there today, after any saved searches have been reloaded, so a tab change during that wait is still taken into account. From there on, the page counter, the delivery window check, the wording, the item tag, the lifted load and the no-loads text all use the same local value. Simply replacing each check with a fresh call would make the rules agree, but it would still let the answer change halfway through a fetch.

For the overlap, each refresh also records its tab in `latestRefreshIsOutbound`. When the fetch returns on a round trip and the recorded tab differs from the refresh's own, its results are given up before `availableLoads` or anything displayed is touched. I considered a running number that drops every older refresh, but two refreshes of the same tab may be asking for different pages, and I have no reason to discard either. Comparing tabs removes exactly the mix-up and nothing more. It also means a result is never given up merely because the tab changed: a later refresh for the other tab must have started.

The exit that gives up results hides the loading overlay before returning. Leaving it up until the newer refresh ends would look a little smoother, but if that refresh failed the overlay could stay on the screen. An older refresh that runs to its end already hides the overlay regardless of a newer one, so this is no new behaviour.

In the back navigation, an empty or unknown name now becomes "outbound" before anything else happens. Whether the requested tab is already highlighted is worked out before the stored name or the widths change, so the decision to rebuild the query rests on the old highlight as it should. The styling block then runs, and the refresh and `CheckIfLoadsAvailable` start after it. In the first example the outbound query is now kept, the buttons read "SELECT OUTBOUND" or "OUTBOUND SELECTED", and the outbound pick is lifted. In the second, `PAGENO` is 1.

There is one deliberate difference beyond back navigation. Today, as long as the outbound prompt still reads "Select Outbound", items on the inbound tab are worded "SELECT OUTBOUND" while being tagged "inbound". On a round trip they will now read "SELECT INBOUND", in line with the tag and the tab. One-way results have no tab to follow, so the wording keeps using the prompt or the name there, and the tag keeps using the colour. Page choice for one-way searches still uses `CurrentPage`.

The delivery window check needs a little care. It can now be reached with no stored tab name, a state in which it is skipped at present, and I cannot assume a return range has been set by then. Treating a missing range like one with no maximum fits the meaning of the check: no delivery window, so the key is removed. A range that does have a maximum still leaves the key where it is.

Two things have to be checked outside these lines. Other code that switches tabs should set the name along with the highlight, and before it starts a refresh, because a stale name now outweighs a width. `CreateInboundSearchQueryParams` probably goes by the stored name, so I still call it after the name is set and before the highlight moves, as happens now. The query dictionary also remains shared between overlapping refreshes. Separating that would be a larger job, and this change does not claim to do it.

Tests should pin the nameless back navigation with an outbound pick, checking wording, tag and order together, and the return to inbound with different page counters and a service that answers at once. A third should hold back an outbound fetch, let an inbound one finish, then release the first and check that the inbound list stays. The same overlap on a single tab should still accept both results. The existing tests call `OnRefreshCommand(false)` directly and await it, and the pull-to-refresh message does the same, so the signature stays as it is and a lone refresh still fills the list before it completes.

@@ -7,7 +7,8 @@
  * dictionary, fetches loads, labels each result's select button for the current tab, lifts the
  * picked load to the top and hands the list to PopulateSearchResults. The tab state
  * (CurrentSelectedtab, box widths and colours) should be set before a refresh, because the refresh
- * reads it.
+ * reads it once, when it picks the page number, and keeps to that tab until it ends. A round-trip
+ * refresh overtaken by one for the other tab gives its results up.
  */
 using System;
 using System.Collections.Generic;
@@ -166,27 +167,24 @@
                     {
                         // After a load's confirmation the tab is the one its selection moved to.
                         var currentSelectedtab = parameters.ContainsKey("IsLoadConfirmed") ? CurrentSelectedtab : parameters.ContainsKey("CurrentSelectedTab") ? parameters.GetValue<string>("CurrentSelectedTab") : string.Empty;
+                        // Any name but "inbound", an empty one included, opens the outbound tab.
+                        if (currentSelectedtab != "inbound")
+                        {
+                            currentSelectedtab = "outbound";
+                        }
                         // A box width of 3 marks the highlighted tab. When the requested tab is
                         // already highlighted, its current query is reused. Otherwise the inbound
                         // query is rebuilt before refreshing. Example: going back to "inbound"
-                        // while the outbound box has width 3 takes the else branch.
-                        if ((currentSelectedtab == "outbound" && OutboundBoxWidth == 3) || currentSelectedtab == "inbound" && InboundBoxWidth == 3)
-                        {
-                            CurrentSelectedtab = currentSelectedtab;
-                            OnRefreshCommand(false);
-                        }
-                        else
-                        {
-                            CurrentSelectedtab = currentSelectedtab;
+                        // while the outbound box has width 3 rebuilds it.
+                        bool alreadyHighlighted = currentSelectedtab == "outbound" ? OutboundBoxWidth == 3 : InboundBoxWidth == 3;
+                        CurrentSelectedtab = currentSelectedtab;
+                        if (!alreadyHighlighted)
+                        {
                             CreateInboundSearchQueryParams();
-                            OnRefreshCommand(false);
-                        }
-                        CheckIfLoadsAvailable();
+                        }
 
                         // Restyles the tabs. The chosen one gets width 3 and the blue colour, the
-                        // other gets width 1 and light grey. OnRefreshCommand reads these same
-                        // widths and colours to choose the page counter, the item tab and the
-                        // no-loads text.
+                        // other gets width 1 and light grey.
                         if (CurrentSelectedtab == "inbound")
                         {
                             
@@ -204,6 +202,11 @@
                             OutboundBoxWidth = 3;
 
                         }
+
+                        // The refresh starts only now that the tab's name, widths and colours all
+                        // agree, so it finds the right tab however early it reads them.
+                        OnRefreshCommand(false);
+                        CheckIfLoadsAvailable();
 
                     }
 
@@ -398,12 +401,39 @@
         }
 
         /// <summary>
+        /// Tab the most recently started fetch is for: true for outbound, false for inbound. An
+        /// older refresh compares its own tab with it before showing what it fetched.
+        /// </summary>
+        private bool latestRefreshIsOutbound;
+
+        /// <summary>
+        /// Tells whether the outbound tab is the current one. CurrentSelectedtab decides when it
+        /// names a tab. With no name set, the highlight decides: outbound is taken unless the
+        /// inbound box has the width of 3 that marks a highlighted tab.
+        /// </summary>
+        private bool IsOnOutboundTab()
+        {
+            if (CurrentSelectedtab == "outbound")
+            {
+                return true;
+            }
+            if (CurrentSelectedtab == "inbound")
+            {
+                return false;
+            }
+            return InboundBoxWidth != 3;
+        }
+
+        /// <summary>
         /// Re-runs the search from LoadSearchQueryParameters and rebuilds the list. Passing true (a
         /// user refresh) in round-trip mode also rebuilds the inbound query and shows the overlay.
-        /// On both normal exits, offline or after loading, the overlay is hidden at the end.
+        /// Round-trip results are given up when a refresh for the other tab has started since. On
+        /// every normal exit (offline, given up or loaded) the overlay is hidden at the end.
         /// </summary>
         public async Task OnRefreshCommand(bool isrefresh)
         {
+            // The tab this refresh is for, read once when the page number is chosen.
+            bool outboundTab;
             if (IsRoundTrip && isrefresh)
             {
                 CreateInboundSearchQueryParams();
@@ -432,11 +462,15 @@
                     await GetSaveSearchList();
                     await GetRecentSearches();
                 }
+                // Everything below keeps to the tab read here, so a switch during the fetch cannot
+                // mix the two tabs in one list.
+                outboundTab = IsOnOutboundTab();
+                latestRefreshIsOutbound = outboundTab;
+
                 // With no query yet, the defaults are built. Otherwise the old page number is
                 // removed, so the key holds exactly one value, and re-added from the right
-                // counter. One-way mode uses CurrentPage. In round-trip mode, an outbound box of
-                // width 3 selects CurrentOutboundPage, and anything else selects
-                // CurrentInboundPage.
+                // counter. One-way mode uses CurrentPage. In round-trip mode, the outbound tab
+                // selects CurrentOutboundPage and the inbound tab CurrentInboundPage.
                 if (LoadSearchQueryParameters == null || LoadSearchQueryParameters.Count == 0)
                 {
                     CreateDefaultQueryParameters();
@@ -452,7 +486,7 @@
                     {
                         LoadSearchQueryParameters.Add("PAGENO", CurrentPage);
                     }
-                    else if (OutboundBoxWidth == 3)
+                    else if (outboundTab)
                     {
                         LoadSearchQueryParameters.Add("PAGENO", CurrentOutboundPage);
                     }
@@ -465,12 +499,12 @@
             if (LoadSearchQueryParameters != null)
             {
                 //Removing deliveryDateEarly is we are no querying the return posted window
-                if (IsRoundTrip && CurrentSelectedtab == "outbound")
-                {
-                    // On the outbound tab, a return range with no maximum means no delivery
-                    // window, so that key is dropped from the query before fetching.
+                if (IsRoundTrip && outboundTab)
+                {
+                    // On the outbound tab, a return range that is missing or has no maximum means
+                    // no delivery window, so that key is dropped from the query before fetching.
                     var returnPostedTime = SelectedReturnRange;
-                    if (returnPostedTime.Maximum == null)
+                    if (returnPostedTime?.Maximum == null)
                     {
                         if (LoadSearchQueryParameters.ContainsKey("deliveryDateEarly"))
                         {
@@ -479,7 +513,16 @@
                     }
                 }
                 await SortList(SelectedSortOption);
-                availableLoads = await GetAvailableLoads();
+                var fetchedLoads = await GetAvailableLoads();
+                // A later refresh for the other tab shows its own list, and these results would
+                // only put the wrong tab's loads on the page. They are given up before anything
+                // shown is touched, and a pending failure report is left to that later refresh.
+                if (IsRoundTrip && latestRefreshIsOutbound != outboundTab)
+                {
+                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                    return;
+                }
+                availableLoads = fetchedLoads;
                 
 
                 // The list resets to the all-loads tab, and the refresh time is stamped in the
@@ -547,14 +590,17 @@
                 {
 
                     // Each item gets the outbound pick and its button's text, icon and colours,
-                    // matched by displayNumber. Outbound wording applies when the outbound tab is
-                    // current or the outbound tab text still reads its prompt; inbound wording
-                    // applies otherwise. The picked load shows as selected with a check icon, and
-                    // the rest show the blue "select" button.
+                    // matched by displayNumber. The picked load shows as selected with a check
+                    // icon, and the rest show the blue "select" button. On a round trip the
+                    // refreshed tab decides both the wording and the item's tab. One-way results
+                    // have no tab, so there the wording goes by the outbound prompt or the tab
+                    // name, and the item's tab by the outbound box colour.
+                    bool outboundWording = IsRoundTrip ? outboundTab : (OutboundTabText == "Select Outbound" || CurrentSelectedtab == "outbound");
+                    bool outboundItems = IsRoundTrip ? outboundTab : OutboundBoxColor == Color.FromHex("#0091EA");
                     foreach (LoadSearchResult current in availableLoads.items)
                     {
                         current.outboundLoad = SelectedOutboundLoad;
-                        if (OutboundTabText == "Select Outbound" || CurrentSelectedtab == "outbound")
+                        if (outboundWording)
                         {
                             if (current.displayNumber == SelectedOutboundLoad?.displayNumber)
                             {
@@ -588,29 +634,12 @@
                                 current.buttonTextColor = Color.White;
                             }
                         }
-                        // The item's tab follows the outbound box colour, so a light-grey outbound
-                        // box tags every item as inbound.
-                        if (OutboundBoxColor == Color.FromHex("#0091EA"))
-                        {
-                            current.selectedtab = "outbound";
-                        }
-                        else
-                        {
-                            current.selectedtab = "inbound";
-                        }
-                    }
-
-                    // The display number to lift is the one picked on the current tab, or null
+                        current.selectedtab = outboundItems ? "outbound" : "inbound";
+                    }
+
+                    // The display number to lift is the one picked on the refreshed tab, or null
                     // when nothing is picked there.
-                    string comparedisplayno = string.Empty;
-                    if (CurrentSelectedtab == "outbound")
-                    {
-                        comparedisplayno = SelectedOutboundLoad?.displayNumber;
-                    }
-                    else
-                    {
-                        comparedisplayno = SelectedInboundLoad?.displayNumber;
-                    }
+                    string comparedisplayno = outboundTab ? SelectedOutboundLoad?.displayNumber : SelectedInboundLoad?.displayNumber;
 
 
                     //Take the load from list based on outbound come to first in the list
@@ -634,22 +663,11 @@
                     // result has items.
                     await PopulateSearchResults(availableLoads.items, SavedSearchName);
                 }
-                // The no-loads wording follows the current tab name first and then the highlighted
-                // colour. It is only set in round-trip mode, so one-way mode keeps the previous
-                // NoLoadsText.
-                if ((CurrentSelectedtab == "outbound" || OutboundBoxColor == Color.FromHex("#0091EA")))
-                {
-                    if (IsRoundTrip)
-                    {
-                        NoLoadsText = "We couldn't find any Outbound Loads ";
-                    }
-                }
-                else if (CurrentSelectedtab == "inbound" || InboundBoxColor == Color.FromHex("#0091EA"))
-                {
-                    if (IsRoundTrip)
-                    {
-                        NoLoadsText = "We couldn't find any Inbound Loads ";
-                    }
+                // The no-loads wording follows the refreshed tab. It is only set in round-trip
+                // mode, so one-way mode keeps the previous NoLoadsText.
+                if (IsRoundTrip)
+                {
+                    NoLoadsText = outboundTab ? "We couldn't find any Outbound Loads " : "We couldn't find any Inbound Loads ";
                 }
             }
             // Runs whether loads came back or not, then any pending deep link is handled before
